The panel system status report throws away anything it does not turn into a named property. A panel type code outside the known list becomes Unknown, and the code itself is lost, so a new panel model cannot be identified from the report. Several bits of the status byte, the trouble flag word and the event priority word are never read, and callers have no way to look at them. The report should keep the raw panel type byte and the raw flag values alongside the decoded properties. The existing decoded values must not change.

The constructor takes the 13-byte block and spreads it across properties. Byte 3 goes through a switch that maps known codes to BoschPanelType members, and the default branch sets Unknown. Byte 4 is tested for bits 6, 5, 4 and 1 only. Bytes 5 and 6 are combined high byte first into tempStatus, and twelve of its bits become booleans. Bytes 11 and 12 become tempEventPriority, of which only bits 0 to 7 are read. The comments already say which bits are skipped: bits 7, 3, 2 and 0 of byte 4, bits 12, 11, 6 and 0 of the status word, and all of byte 11.

The weakness is that once the constructor returns, the skipped information is gone. The report object is the only thing that ever holds the decoded message, so a caller cannot get back to the raw bytes. For the panel type this matters most. The default branch deliberately avoids failing on an unrecognised code, but the object then only says Unknown. Nobody can log or display which code the panel sent, and that code is exactly what is needed to add the model to this switch and to the matching one the comment points at.

I keep the raw values next to the decoded ones. I add a byte PanelTypeCode holding byte 3 as received, a byte SystemFlags holding byte 4, and two UInt16 properties, StatusFlags and EventPriorityFlags, holding the combined words from bytes 5 and 6 and from bytes 11 and 12. They use the same public get/set style as every other property in the class except the get-only ProtocolMessageType, so nothing new is introduced in that respect. The switch then reads PanelTypeCode instead of indexing the list again. The status word and the event priority word are already computed into locals, so each only needs one assignment after its local is built.

I considered naming the undecoded bits with new boolean properties instead. The code gives no meaning for them, though, and inventing names would be guesswork. Exposing the whole raw value is honest about what is known and also covers bits that may gain meaning on later firmware. Storing the whole message byte list was another option, but that would tie callers to offsets. The four values here already follow the structure the constructor uses, including the high-byte-first order for the two words.

None of the decoded properties change. Each boolean still reads the same bit of the same value. The bits of byte 4 keep reading messageDataBytes[4] directly, and SystemFlags is simply that same byte. FirmwareVersion and FirmwareRevision are untouched, and the controller builds its Version from those two, so it keeps getting what it gets today. ConvertToStatus still ignores the report and asks the controller. With fewer than 13 bytes the whole block is skipped, so the new properties stay 0. That matches the constructor summary, which says every property keeps its default value.

Three comments become false or incomplete and need mending. The byte 4 comment says bits 7, 3, 2 and 0 are ignored. The status word comment says bits 12, 11, 6 and 0 are not read. The event priority comment says bits 8 to 15 are never read. Each should now say those bits are not decoded but are kept in the raw property. The default branch comment also gains a note that the code stays available in PanelTypeCode.

Take a message whose byte 3 is 0xA5, byte 4 is 0x81, and bytes 5 and 6 are 0x18 and 0x41. Today ReportedPanelType is Unknown. TwoPhoneLines, LocalProgrammingActive, PanelInResetMode and LocalFirmwareAuthorizationGranted are all false, because only bits 7 and 0 are set. tempStatus is 0x1841, which is 6209, and it sets only bits 12, 11, 6 and 0, so every status boolean is false too. After the change those decoded values are identical. In addition, PanelTypeCode is 0xA5, SystemFlags is 0x81 and StatusFlags is 6209.

A test should feed such a message and check that the four raw properties equal the bytes and the combined words, including a case where byte 11 is nonzero so EventPriorityFlags shows the high byte. It should also check that a known code such as 0xA7 still gives B9512G, with PanelTypeCode 0xA7. A 12-byte list should leave all four raw properties at 0.

@@ -21,6 +21,26 @@
         public BoschPanelType ReportedPanelType { get; set; }
         public byte FirmwareVersion { get; set; }
         public UInt16 FirmwareRevision { get; set; }
+
+        /// <summary>
+        /// The panel type byte exactly as received, kept even when ReportedPanelType is Unknown.
+        /// </summary>
+        public byte PanelTypeCode { get; set; }
+
+        /// <summary>
+        /// The whole system status byte (byte 4), including the bits not decoded into properties.
+        /// </summary>
+        public byte SystemFlags { get; set; }
+
+        /// <summary>
+        /// The whole 16-bit status word from bytes 5 and 6, including the bits not decoded.
+        /// </summary>
+        public UInt16 StatusFlags { get; set; }
+
+        /// <summary>
+        /// The whole 16-bit event priority word from bytes 11 and 12, including byte 11.
+        /// </summary>
+        public UInt16 EventPriorityFlags { get; set; }
         
         public bool TwoPhoneLines { get; set; }
         public bool LocalProgrammingActive { get; set; }
@@ -68,7 +88,8 @@
 
                 // The same codes are mapped in WhatAreYouReport, so a new panel type needs adding
                 // in both places.
-                switch (messageDataBytes[3])
+                PanelTypeCode = messageDataBytes[3];
+                switch (PanelTypeCode)
                 {
                     case 0x20:
                         ReportedPanelType = BoschPanelType.Solution2000;
@@ -109,21 +130,25 @@
                     case 0xA9:
                         ReportedPanelType = BoschPanelType.B6512;
                         break;
-                    // An unrecognised code becomes Unknown instead of failing.
+                    // An unrecognised code becomes Unknown instead of failing; the code itself stays
+                    // available in PanelTypeCode.
                     default:
                         ReportedPanelType = BoschPanelType.Unknown;
                         break;
                 }
 
-                // Only bits 6, 5, 4 and 1 of this byte are read; bits 7, 3, 2 and 0 are ignored.
+                // Only bits 6, 5, 4 and 1 of this byte are decoded into properties; bits 7, 3, 2 and 0
+                // are kept only in SystemFlags.
+                SystemFlags = messageDataBytes[4];
                 TwoPhoneLines = (messageDataBytes[4] & (1 << 6)) > 0;
                 LocalProgrammingActive = (messageDataBytes[4] & (1 << 5)) > 0;
                 PanelInResetMode = (messageDataBytes[4] & (1 << 4)) > 0;
                 LocalFirmwareAuthorizationGranted = (messageDataBytes[4] & (1 << 1)) > 0;
 
                 // Bytes 5 and 6 form one 16-bit flag word, so bit 15 is the top bit of byte 5.
-                // Bits 12, 11, 6 and 0 are not read.
+                // Bits 12, 11, 6 and 0 are not decoded, but StatusFlags keeps the whole word.
                 var tempStatus = (UInt16)((messageDataBytes[5] << 8) + messageDataBytes[6]);
+                StatusFlags = tempStatus;
 
                 LogThreshold = (tempStatus & (1 << 15)) > 0;
                 LogOverflow = (tempStatus & (1 << 14)) > 0;
@@ -142,8 +167,10 @@
                 ParamaterCrc = (UInt16)((messageDataBytes[9] << 8) + messageDataBytes[10]);
 
                 // Bit 0 of the combined word is the lowest bit of byte 12, so EventPriority1-8 all
-                // come from byte 12. Byte 11 adds only bits 8-15, which are never read.
+                // come from byte 12. Byte 11 adds only bits 8-15, which are not decoded but are kept
+                // in EventPriorityFlags.
                 var tempEventPriority = (UInt16)((messageDataBytes[11] << 8) + messageDataBytes[12]);
+                EventPriorityFlags = tempEventPriority;
 
                 EventPriority1 = (tempEventPriority & (1 << 0)) > 0;
                 EventPriority2 = (tempEventPriority & (1 << 1)) > 0;
